Dates held directly as dictionary values keep their original Kind when time zones are removed, while plain dates in lists and arrays are cleared to Unspecified. Dictionary values should get the same treatment, with the clock value kept, whether the dictionary is handed in itself or reached through a property. Keys and read-only dictionaries stay as they are. Otherwise one result mixes Utc and Unspecified dates.

ConvertPlainDates is where dates without a property of their own get replaced in place, and it only recognises a writable IList. A dictionary is not an IList, so the condition is false and nothing happens to it. The branch marked "not IList" does no better: it goes straight to collecting the properties of the object, and a DateTime stored as a dictionary value is not a settable property of anything. The date therefore keeps whatever Kind it arrived with.

Take a Dictionary<string, DateTime> whose "start" entry is 10:30:00 Utc. Under the present lines the IList test fails and the entry is still 10:30:00 Utc afterwards. With the new loop, the value is read through its key, recognised as a DateTime and written back as 10:30:00 Unspecified. A Hashtable holding that same date next to the string "abc" has only the date rewritten, because the string fails the type test.

I want one helper that works on the non-generic IDictionary, since that covers the common dictionary types whatever their key and value types are. It has to be reached from two sides: from ConvertPlainDates, for collections passed there, and from the "not IList" branch, for a dictionary that is itself the object being walked. Calling ConvertPlainDates from that branch would be shorter, but it would also begin rewriting dates in other IList types that land there, which is a wider change than the one wanted. Testing for IDictionary there keeps the effect to dictionaries.

The keys need to be copied before the loop, because assigning through the indexer while enumerating Keys can invalidate the enumerator on some runtimes and dictionary types. Values are changed with SpecifyKind alone, with no added second, just as the list loop does it, so the later subtracting pass should have nothing to undo; that pass probably never reaches a bare dictionary value anyway, as there is no property to set. Processing the same dictionary twice is harmless too, since tagging an Unspecified date again changes nothing. Read-only dictionaries are skipped, matching the IsReadOnly check for lists. DateTime keys are left alone: replacing one would mean removing and re-adding its entry, and DateTime equality ignores Kind, so lookups gain nothing from it.

Tests should pin down a dictionary passed directly and one held by a property, each with a Utc and a Local value, checking both Ticks and Kind. A nullable value type deserves a case with one null entry, which must remain null, and one date, which must come back Unspecified. A read-only dictionary should come back untouched without preventing other dates on the same object from being converted. Finally, a mixed Hashtable should keep its non-date values and all of its keys.

@@ -48,13 +48,34 @@
         }
 
         /// <summary>
-        /// Plain dates in a list or an array are replaced in place, as they have no property to set.
+        /// Plain dates in a list, an array or the values of a dictionary are replaced in place, as
+        /// they have no property to set.
         /// </summary>
         static void ConvertPlainDates(object o)
         {
             if (o is IList list && !list.IsReadOnly)
                 for (int i = 0; i < list.Count; i++)
                     if (list[i] is DateTime dt) list[i] = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+
+            if (o is IDictionary dictionary)
+                ConvertDictionaryDates(dictionary);
+        }
+
+        /// <summary>
+        /// Only the values are changed. Keys keep their Kind, and a read-only dictionary is left
+        /// as it is.
+        /// </summary>
+        static void ConvertDictionaryDates(IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly) return;
+
+            // The keys are copied first, as setting a value can invalidate a running enumeration.
+            var keys = dictionary.Keys.Cast<object>().ToList();
+            foreach (var key in keys)
+            {
+                if (dictionary[key] is DateTime dt)
+                    dictionary[key] = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+            }
         }
 
         /// <summary>
@@ -92,6 +113,11 @@
             }
             else // not IList
             {
+                // Plain dates in a dictionary get no extra second, so the second pass has
+                // nothing to undo for them.
+                if (obj is IDictionary dictionary)
+                    ConvertDictionaryDates(dictionary);
+
                 // Get instance poperties
                 var properties = obj.GetType().GetProperties()
                 .Where(IsVisited);
